The row picking dialog shows everything the query returns, and the only controls beside the grid are the action and cancel buttons. With a long result the user has to hunt through the whole grid for a row. Let the user type text at the bottom of the dialog and see only rows where some column contains it, ignoring case and treating punctuation literally. Picked rows that still match stay picked; rows filtered out are no longer picked. Clearing the text shows every row again. Callers, SelectedRows and the initially focused button stay as they are.

The dialog runs whatever query the caller supplies, shows the result in a read-only grid, and copies the key columns of the selected rows into SelectedRows when the action button is clicked. The bottom panel holds two things, _cancelBtn and _btnSelect. Nothing there helps the user find a row, so the effort of picking grows with the size of the result. For a dialog whose whole job is picking rows, that is the gap I want to close.

The query text belongs to the caller, and that settles where the narrowing happens. Going back to the database with a tighter condition would mean rewriting SQL this form knows nothing about, and opening the connection again on each keystroke. The rows are already in memory once the constructor finishes, so I filter there. The grid is probably bound to a DataTable, and its DefaultView has a RowFilter that does exactly this while leaving the table itself intact.

The other route in memory is to walk the grid rows and set Visible on each. I decide against it. A bound grid refuses to hide the row that holds the current position, and a hidden row can remain selected, so the action button could return something the user no longer sees. With RowFilter a row that does not match is simply not in the grid, and what is highlighted is what gets returned.

The filter has to work for any set of columns, since the form learns them only from the result. I build one condition per column and join them with OR. Each column goes through Convert to System.String first, because LIKE wants text and an identifier column is likely to be a number. Array-typed columns, which in practice means binary data, are skipped, as they have no meaningful text to search.

Take a result with columns Id and Name and three rows: 12 "Oak table", 13 "Pine 50% off" and 14 "Oak bench". Today all three are on screen and the user scans for the right one. With "oak" typed, the expression becomes Convert([Id], 'System.String') LIKE '%oak%' OR Convert([Name], 'System.String') LIKE '%oak%'. Rows 12 and 14 remain, since a DataTable compares text without regard to case by default. Typing "13" leaves only the pine row, found through its number.

What the user types must be taken literally, and the expression language does not do that by itself. An asterisk or percent sign is a wildcard, square brackets are the escape notation, and an apostrophe ends the string. Someone typing "50%" means a percent sign, so the pattern has to be '%50[%]%', which matches row 13 only. Someone typing "d'or" needs '%d''or%'. Unescaped, that apostrophe would make the expression invalid and the setter would throw from inside a text change handler, halfway through a word.

The escaping goes character by character rather than through a chain of Replace calls. If I replaced "[" with "[[]" and afterwards "]" with "[]]", the second step would mangle the brackets put in by the first. A single pass over the input cannot meet its own output. Column names follow a different rule: inside brackets, only a backslash and a closing bracket need a backslash in front. Two Replace calls are safe there as long as the backslash is handled first.

Selection needs the most care. Setting a new RowFilter makes the grid rebuild its rows, and the selection goes with them. A user who has picked row 12 and then types "oak" would lose that pick although the row is still on screen. So before the filter changes I note the DataRow behind each selected grid row, and afterwards I select the grid rows whose DataRow is among them. The DataRow is the stable identity here; grid row objects and indexes do not survive the rebuild. A dictionary keeps the lookup cheap even when someone has selected everything before typing.

Rows that the text hides are dropped from the selection for good, and clearing the text does not bring the picks back. I considered carrying them along invisibly so a user could gather rows across several searches. That would let the action button return rows that are not on screen, which is a surprising thing for a picker to do. If none of the picked rows survives, I leave whatever selection the grid makes by itself after the rebuild, probably its first row, instead of forcing an empty one.

The caller's side does not move. SupportTools iterates selDBItem.SelectedRows as string arrays, and both that property and the constructor keep their shape. Because the filter only decides which rows the grid contains, the code behind the action button needs no knowledge of it. A caller whose user never touches the new box has the same grid to select from as before.

The layout has one trap. _btnSelect has TabIndex 0, so it is the first of the panel's buttons to take focus, and a user may be used to pressing Enter straight away. Giving the text box the lowest index would be handy for searching but would quietly take that away. I therefore put the label and the box after the buttons, at 2 and 3. The box is anchored left and right so that it grows and shrinks with the window while the label keeps its place.

There is also the case where no table is bound, most likely after a failed query. The handler reads the grid's DataSource as a DataTable and returns when that gives null, so typing into the box of an empty dialog does nothing. Leading and trailing blanks are trimmed, which means a box holding only spaces counts as empty, and an empty text yields an empty RowFilter that shows every row.

Some limits I accept. The filter sees the converted value and not the formatted cell, so a date may match on a time portion that the grid probably does not display. Filtering runs on every keystroke, which is simple and keeps the grid in step with the box, though a very large result may feel slow because the rows are rebuilt each time. A delay timer could come later if that proves a nuisance, but it would open a window in which the button acts on a stale grid.

Tests should pin down the expression and the selection separately. For the expression, I would check plain text, an apostrophe, each of the four wildcard characters, a column name containing a closing bracket, and a numeric column next to a binary one. For the dialog, I would pick rows 12 and 13, type "oak", and expect the action button to return only row 12; then clear the text and expect three rows with 12 still selected. The last check is that a dialog without data tolerates typing.

@@ -2,13 +2,15 @@
  * Runs a caller-supplied SQL query, shows the result in a read-only grid and lets the user pick
  * whole rows. The constructor builds the controls, then fills the grid through ResetData. Clicking
  * the action button copies the named key columns of each selected row into SelectedRows and closes
- * the dialog, so callers read SelectedRows after the form closes.
+ * the dialog, so callers read SelectedRows after the form closes. Typing in the filter box narrows
+ * the grid to the rows that contain the text; only rows still shown can be picked.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GarroNia
@@ -23,6 +25,8 @@
         private Panel _bottomPanel;
         private Button _btnSelect;
         private Button _cancelBtn;
+        private Label _filterLabel;
+        private TextBox _filterBox;
 
         /// <summary>
         /// Column names, in order, whose values make up each entry of SelectedRows; each name must
@@ -72,6 +76,103 @@
             }
         }
 
+        private void _filterBox_TextChanged(object sender, EventArgs e)
+        {
+            // Without a table there is nothing to narrow.
+            DataTable list = _gridView.DataSource as DataTable;
+            if (list == null)
+            {
+                return;
+            }
+
+            // A new filter makes the grid rebuild its rows and lose the selection, so the data rows
+            // behind it are noted here and selected again afterwards.
+            Dictionary<DataRow, bool> picked = new Dictionary<DataRow, bool>();
+            foreach (DataGridViewRow dr in _gridView.SelectedRows)
+            {
+                picked[((DataRowView)dr.DataBoundItem).Row] = true;
+            }
+
+            list.DefaultView.RowFilter = BuildRowFilter(list, _filterBox.Text.Trim());
+            RestoreSelection(picked);
+        }
+
+        private void RestoreSelection(Dictionary<DataRow, bool> picked)
+        {
+            List<DataGridViewRow> kept = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dr in _gridView.Rows)
+            {
+                if (picked.ContainsKey(((DataRowView)dr.DataBoundItem).Row))
+                {
+                    kept.Add(dr);
+                }
+            }
+
+            // When no picked row is left, the selection made by the grid itself stands.
+            if (kept.Count == 0)
+            {
+                return;
+            }
+
+            _gridView.ClearSelection();
+            foreach (DataGridViewRow dr in kept)
+            {
+                dr.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a row filter that keeps the rows where any column contains the text; an empty
+        /// text gives an empty filter, which keeps every row.
+        /// </summary>
+        private static string BuildRowFilter(DataTable list, string text)
+        {
+            if (text.Length == 0)
+            {
+                return "";
+            }
+
+            string pattern = "'%" + EscapeLikeText(text) + "%'";
+            StringBuilder filter = new StringBuilder();
+            foreach (DataColumn column in list.Columns)
+            {
+                // Binary columns hold no text to search.
+                if (column.DataType.IsArray)
+                {
+                    continue;
+                }
+                if (filter.Length > 0)
+                {
+                    filter.Append(" OR ");
+                }
+                string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+                filter.Append("Convert([" + name + "], 'System.String') LIKE " + pattern);
+            }
+            return filter.ToString();
+        }
+
+        private static string EscapeLikeText(string text)
+        {
+            // Wildcards and brackets are taken literally inside brackets, so "50%" becomes "50[%]".
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    escaped.Append('[').Append(c).Append(']');
+                }
+                else if (c == '\'')
+                {
+                    escaped.Append("''");
+                }
+                else
+                {
+                    escaped.Append(c);
+                }
+            }
+            return escaped.ToString();
+        }
+
         private void ResetData(GarroNia.DBConnection connection, string selection)
         {
             try
@@ -107,6 +208,8 @@
             this._bottomPanel = new System.Windows.Forms.Panel();
             this._cancelBtn = new System.Windows.Forms.Button();
             this._btnSelect = new System.Windows.Forms.Button();
+            this._filterLabel = new System.Windows.Forms.Label();
+            this._filterBox = new System.Windows.Forms.TextBox();
             this._gridView = new System.Windows.Forms.DataGridView();
             this._bottomPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._gridView)).BeginInit();
@@ -116,6 +219,8 @@
             // 
             this._bottomPanel.Controls.Add(this._cancelBtn);
             this._bottomPanel.Controls.Add(this._btnSelect);
+            this._bottomPanel.Controls.Add(this._filterLabel);
+            this._bottomPanel.Controls.Add(this._filterBox);
             this._bottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this._bottomPanel.Location = new System.Drawing.Point(0, 532);
             this._bottomPanel.Name = "_bottomPanel";
@@ -144,6 +249,23 @@
             this._btnSelect.TabIndex = 0;
             this._btnSelect.Text = "Select";
             this._btnSelect.Click += new System.EventHandler(this._btnSelect_Click);
+            // 
+            // _filterLabel
+            // 
+            this._filterLabel.Location = new System.Drawing.Point(8, 13);
+            this._filterLabel.Name = "_filterLabel";
+            this._filterLabel.Size = new System.Drawing.Size(40, 16);
+            this._filterLabel.TabIndex = 2;
+            this._filterLabel.Text = "Filter:";
+            // 
+            // _filterBox
+            // 
+            this._filterBox.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this._filterBox.Location = new System.Drawing.Point(48, 10);
+            this._filterBox.Name = "_filterBox";
+            this._filterBox.Size = new System.Drawing.Size(544, 20);
+            this._filterBox.TabIndex = 3;
+            this._filterBox.TextChanged += new System.EventHandler(this._filterBox_TextChanged);
             // 
             // _gridView
             //
